Opening a large JED project does more work than it needs to once the geometry is read. Adjoins are hooked up in a second sweep over every surface of every sector, even though most surfaces have no adjoin. Each adjoin and each thing's sector then goes through the general sector lookup, although the sectors were just read in file order. Big levels with many thousands of surfaces feel this on every load. Loading should link adjoins and thing sectors directly. The loaded level, including null adjoins and sectors for out-of-range references, must stay exactly as today.

ReadJED reads the sectors and their surfaces in one loop. At that point each surface's adjoin is still encoded in surf.mark as sector*65536 + surface, or negative for none. After the loop, a separate pass walks every sector and every surface again. That pass clears adjoin, resets mark to 0, skips negative marks, and resolves the rest through GetSectorN(mark / 65536) and an index into that sector's surfaces. Later, the thing loop resolves each thing's sector through GetSectorN(secnum) too.

This path runs once per sector, surface and thing on every project load. The second full sweep touches every surface, although only the adjoined ones need anything beyond a reset. GetSectorN is a general lookup on the level. The existing null check on its result shows it returns null for numbers it cannot place. Beyond that I would rather not depend on its cost, which is probably at least a range check and possibly more.

The file itself guarantees a simpler mapping. WriteJED calls RenumSecs before writing, so the sector numbers stored in marks and thing sectors are positions in the written order. ReadJED calls Clear() and then appends sectors in that same order. Sector k in the file is therefore the k-th sector read. I can keep a plain array of the sectors as they are created, sized from the sector count. Then both adjoins and things can index it directly.

For adjoins, I can do the reset right after each surface is fully read, once SerializeVerticesFrom is done. That means taking mark, zeroing it and nulling adjoin in the same place the surface is built. Only surfaces with a non-negative mark go into two small lists, the surface and its mark. A single resolving pass over just those entries then replaces the nested sweep. It has to come after all sectors are read, because an adjoin can name a sector that appears later in the file. I keep the mark in a parallel list rather than leaving it on the surface, so every surface ends with mark 0 as before.

Bounds must behave as before. A mark is only recorded when it is non-negative, so both the sector and the surface part are non-negative. A sector index at or past the array length gets no adjoin, just as a null from GetSectorN did. The surface index keeps the same check against asec.surfaces.Count. For things, a secnum below zero or at or past the array length gives a null sector. That matches the null GetSectorN gives for numbers it cannot place. The array length must be taken from the array itself, not from n, because n is reused for the thing count right after.

Two examples. Take mark = 196610, which is 3*65536 + 2. Today GetSectorN(3) returns the fourth sector and the surface gets its third surface if it has one. With the array, secs[3] is that same fourth sector and the same surface index check applies. Now take mark = -1. Today the second pass nulls adjoin and sets mark to 0. In the new version the same happens as soon as the surface is read, and the surface never enters the pending list. A thing with secnum 7 in a level of 5 sectors gets a null sector both ways.

Nothing else in the format changes. WriteJED is untouched and the read order of fields is identical, so older project files load the same. The comment that explains the mark encoding moves to where the mark is now consumed. I also note why a file sector number equals its array index.

A test should save a level with adjoins pointing both forward and backward, plus a surface without an adjoin, and load it back. It should check that every adjoin lands on the same sector and surface index and that every mark is 0. It should also check that things keep their sectors. A hand-damaged mark or secnum past the last sector should still load, with a null adjoin or sector.

@@ -150,10 +150,15 @@
 				layers.Add(zip.ReadString() ?? string.Empty);
 
 			n = ReadCount(zip);
+			// Sectors were renumbered before writing, so a sector number in the file is its index here.
+			JKSector[] secs = new JKSector[n];
+			List<JKSurface> adjSurfs = new List<JKSurface>();
+			List<int> adjMarks = new List<int>();
 			for (int i = 0; i < n; i++)
 			{
 				JKSector sec = NewSector();
 				sectors.Add(sec);
+				secs[i] = sec;
 				int cvx, csf;
 				sec.SerializeValFrom(zip, out cvx, out csf);
 				for (int v = 0; v < cvx; v++)
@@ -169,23 +174,28 @@
 					for (int v = 0; v < svx; v++)
 						surf.AddVertex(null);
 					surf.SerializeVerticesFrom(zip);
-				}
-			}
-			// SerializeValFrom left each adjoin as mark = sector*65536 + surface (negative for none).
-			foreach (JKSector sec in sectors)
-			{
-				foreach (JKSurface surf in sec.surfaces)
-				{
-					surf.adjoin = null;
+					// SerializeValFrom left the adjoin as mark = sector*65536 + surface (negative for none).
 					int mark = surf.mark;
 					surf.mark = 0;
-					if (mark < 0)
-						continue;
-					JKSector asec = GetSectorN(mark / 65536);
-					int asf = mark % 65536;
-					if (asec != null && asf < asec.surfaces.Count)
-						surf.adjoin = asec.surfaces[asf];
+					surf.adjoin = null;
+					if (mark >= 0)
+					{
+						adjSurfs.Add(surf);
+						adjMarks.Add(mark);
+					}
 				}
+			}
+			// Only surfaces that name an adjoin need resolving, once every sector is read.
+			for (int i = 0; i < adjSurfs.Count; i++)
+			{
+				int mark = adjMarks[i];
+				int asn = mark / 65536;
+				int asf = mark % 65536;
+				if (asn >= secs.Length)
+					continue;
+				JKSector asec = secs[asn];
+				if (asf < asec.surfaces.Count)
+					adjSurfs[i].adjoin = asec.surfaces[asf];
 			}
 
 			n = ReadCount(zip);
@@ -195,7 +205,7 @@
 				things.Add(thing);
 				int secnum;
 				thing.SerializeFrom(zip, out secnum);
-				thing.sec = GetSectorN(secnum);
+				thing.sec = secnum >= 0 && secnum < secs.Length ? secs[secnum] : null;
 			}
 
 			n = ReadCount(zip);
